EdgeImages hands out each edge profile picture only at the size its resource happens to have, next to a fixed size of 100 by 100. A list row, a toolbar or a wide preview that needs another size has to resize the picture itself, and a plain stretch distorts the profile shape the picture is there to show. Let callers ask EdgeImages, through a method called DrawScaled, for an edge picture at a given width and height, with its proportions kept and the picture centred on a transparent background. The shared pictures and the existing size values must stay as they are.

The class gathers the edge pictures from the plugin's image resources, and edge classes read its fields for display, as the header says RootEdge does with IMG_NO. Beside the pictures stand two constants, IMG_SIZE_X and IMG_SIZE_Y, both 100. That is everything on offer: a picture as stored, and one pair of numbers. Nothing turns a picture into one of another size, so any screen that wants a smaller or a wider one has to work that out alone.

The obvious way for a caller to do it is to draw the picture straight into the rectangle it has. For a profile picture that does real harm, because the shape is the information: a round edge squeezed in one direction no longer looks round, and an angled one shows the wrong angle. The right calculation is short, but it belongs next to the pictures, where the class comment already asks for edge images to be kept in one place.

I considered a second set of fields holding small pictures. That doubles the list and still serves only one extra size. Changing IMG_SIZE_X and IMG_SIZE_Y does not help either: they are a single size for everybody, and being const they are compiled into whoever uses them. A method that takes the picture, a width and a height covers every size, and it works for pictures that are not fields here at all. EdgeFreeBoard, for example, draws its own contour at 100 by 100 when it is not a group, and that image can be passed in just as well.

DrawScaled creates a new Bitmap of the requested size, which starts out fully transparent, and draws the source into a rectangle computed by a small private helper. The helper takes the smaller of the two ratios, width to source width and height to source height, so the whole picture fits, and halves the leftover space to centre it. I set bicubic interpolation and the high-quality pixel offset because thin profile lines break up badly under the cheaper modes when shrunk. The source is only read, so every edge class that returns a shared field keeps returning the same image.

Take a source of 100 by 100 and a frame of 48 by 32. Today a caller who stretches it gets a picture half as wide again as it is high. With the new method the ratios are 0.48 and 0.32, the smaller wins, and the picture is drawn 32 by 32 with its left edge at 8 and its top at 0. A source of 200 by 50 in a 48 by 48 frame gets the ratio 0.24, so it is drawn 48 by 12, starting 18 pixels down.

Very flat sources need one more step. A picture of 400 by 2 in a 48 by 48 frame would have a height of 0.24, which rounds to 0, and nothing would appear; the helper therefore never goes below one pixel in either direction. A small source is enlarged to fill the frame, since a caller asking for a larger size wants a larger picture. A width or height of zero is refused by the Bitmap constructor itself, and I leave that as it is, because there is no sensible picture to return.

Ownership is the point a caller could easily get wrong. The fields are shared and must not be disposed, while each call to DrawScaled returns a fresh image that the caller has to dispose, so the class comment has to say both. The header needs a mention of the new method, and the imports need System for Math and System.Drawing.Drawing2D for the drawing modes. A test should pin down that the result has exactly the requested size, that the corners outside a centred picture stay transparent, that a flat source still leaves a visible line, and that the source keeps its own size afterwards.

@@ -1,11 +1,14 @@
 /*
  * Gathers in one static class the picture for each edge profile type, each taken from the plugin's
- * image resources, plus a fixed picture size. Edge classes read these fields for display, as
+ * image resources, plus a fixed picture size and a method that draws a picture at another size.
+ * Edge classes read these fields for display, as
  * RootEdge does with IMG_NO for its EdgePicture. The fields are set when the class is first used,
  * so each resource is fetched only once.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace fo.Edges
 {
@@ -13,6 +16,8 @@
     /// <example>
     /// static Image EDG0 = fo.foIMG.XCross;
     /// </example>
+    /// The pictures in the fields are shared, so callers must not dispose them. A picture returned
+    /// by DrawScaled is a new one and belongs to the caller.
     /// </summary>
     public class EdgeImages
     {
@@ -57,5 +62,35 @@
         /// </summary>
         public const int IMG_SIZE_X = 100;
         public const int IMG_SIZE_Y = 100;
+
+        #region scaling
+        /// <summary>
+        /// Draws an edge picture into a new transparent picture of width by height pixels. The
+        /// proportions are kept and the picture is centred; the source picture is not changed.
+        /// </summary>
+        public static System.Drawing.Image DrawScaled(System.Drawing.Image picture, int width, int height)
+        {
+            Bitmap result = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(picture, FitRectangle(picture.Size, width, height));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Largest centred rectangle with the proportions of source that fits into width by height.
+        /// Each side is at least one pixel, so a very flat picture does not vanish.
+        /// </summary>
+        private static Rectangle FitRectangle(Size source, int width, int height)
+        {
+            double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            int w = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+        }
+        #endregion
 	}
 }
